On the tablet workflow frame, the title can stop matching what is on screen. When the instance list reports its process name while a workflow case is open, that name replaces the case's record header and stays there until another view appears. The open case should keep its header, and the newly reported name should show once the list is back. The last process name also survives a controller reset, so a list appearing afterwards is labelled with a process from before. After a reset, the list should show the generic workflow title until a new name is reported.

The title of this frame has two sources, and today they do not know about each other. One is the handler for view-appeared events, which picks a title by view type: the cached process name for the instance list, the record header of the selected instance for a workflow case. The other is the subscription to WorkflowInstanceListDataUpdated, which stores the reported process name and immediately calls UpdateTitle with it, whatever view happens to be in front.

That second path is the cause of the mismatch. The message says that the list's data has changed; it does not say that the list is being looked at. A refresh that finishes after the user has opened a case is enough to put the process name above the case. Nothing then puts the header back until a view-appeared event for a case comes in again.

Take a list whose process is "Invoices" and a case whose header is "INV-17". The list appears and the title is "Invoices"; the case appears and it becomes "INV-17". Now the list reports "Invoices" again. Under the present lines UpdateTitle runs and the open case is titled "Invoices". Under the new ones the name is stored, the title stays "INV-17", and when the list appears again the switch shows "Invoices" from the cache. If the refresh had reported "Orders" instead, the case would still read "INV-17" and the returning list would read "Orders".

To get there the controller has to remember something it currently forgets: which view type last set the title. I keep that as a nullable value called _titleOwner. Null means that no view has claimed the title yet, and then a reported name is shown at once, exactly as it is now. The list as owner also lets the name through. Only a workflow case holds it back.

I considered storing simply the last view type that appeared, but that gives the wrong answer for the types the switch does not handle. Those keep the current title, so if one of them appears after a case, the frame still reads "INV-17". With a plain last-appeared value, the next report would overwrite that header, because the last type is no longer a case. Recording ownership only where a title is really set avoids this: the unhandled types leave both the title and its owner alone, and the case's header stays protected underneath them.

Another option is to drop the UpdateTitle call from the subscription and rely on the appeared event alone. That would break the ordinary order of things, where the list appears first and its data arrives a moment later. The title would then stay at the generic text, or at the previous process, until the list appeared a second time. The message has to keep its immediate effect while the list is in front, so a condition is the right tool and removal is not.

Setting the owner and setting the title belong together, so I put them in one small method, TakeTitle, and both switch branches go through it. The record header is evaluated as an argument before TakeTitle runs, so a failure while reading it cannot leave the case as owner of a title it never set. The same holds when the handler returns before it reaches the switch: the title does not change there, and neither does the owner. UpdateTitle itself stays as it is, including its fallback to AppResources.NAVIGATION_WORKFLOW for a null title.

The lifetime of the controller matters for the new state. The Android bootstrapper registers WorkflowTabletController with RegisterSingle, so one instance probably serves several frames one after another. If a case still owned the title when its frame went away, the next frame could begin with a claim made by a view it never showed, and a process name reported early would be held back for no reason. I therefore clear the owner in OnDetachView. The cached process name is not touched there, because it is still useful when a list appears in the next frame.

Clearing on detach has a cost. If the same frame is detached and attached again with a case in front, a report that arrives before the case's appeared event would show the process name, which is what happens today in any event. I accept that over the opposite mistake, where a new frame stays without its name because of a stale claim. Whether an inner view always announces itself again after reattachment still has to be checked in the platform views.

The reset gap has the same root, which is title state that outlives its meaning. OnResetController has an empty body, so _nameOfLoadedProcess keeps its value. With "Invoices" cached, a reset followed by the list appearing gives the title "Invoices" today. With both fields cleared, the same sequence passes null to UpdateTitle and shows the generic workflow title, until the next message brings a current name. I do not push a title to the view during the reset itself: the gap concerns what a later list shows, and which thread a reset arrives on would have to be checked first.

Two comments need to follow. The summary on _nameOfLoadedProcess says it is null until the first message arrives, which is no longer the whole truth once a reset can empty it. The header comment should say that a reported name is only cached while a case owns the title, since that is the rule a later reader would otherwise miss. No public member changes, so the controller's registration and the mapping from IWorkflowTabletFrame to it are unaffected.

A test should use a fake frame and record the SetTitle calls. It should pin down that a report during a case adds no call, that the list's next appearance shows the newest name, and that a report with the list in front, or before any view has appeared, still sets the title immediately. It should also cover an unhandled view type opened after a case, a report after detaching and attaching again, and a reset followed by the list appearing, which must give the generic title.

@@ -3,7 +3,9 @@
  * view-appeared events onto the messaging service as WorkflowViewAppeared, the message
  * WorkflowNavigationTabletController uses to track the current view. The last process name
  * reported through WorkflowInstanceListDataUpdated is cached so it can be shown again whenever the
- * instance list reappears.
+ * instance list reappears. While a workflow case owns the title, a newly reported name is only
+ * cached, so a list refresh does not rename the open case. A reset forgets both the cached name
+ * and the owner of the title.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +23,15 @@
     {
         WorkflowContextContent _workflowContext;
         /// <summary>
-        /// Null until the first WorkflowInstanceListDataUpdated message arrives, and in that case
-        /// UpdateTitle falls back to the generic workflow title.
+        /// Null until the first WorkflowInstanceListDataUpdated message arrives and again after a
+        /// reset. In that case UpdateTitle falls back to the generic workflow title.
         /// </summary>
         string _nameOfLoadedProcess;
+        /// <summary>
+        /// The view type that last set the title. Null while no view of the attached frame has set
+        /// one, and in that case a reported process name is shown right away.
+        /// </summary>
+        ViewInterfaces.Workflow.Enums.WorkflowViewTypeTablet? _titleOwner;
 
         public WorkflowTabletController(IMessagingService messagingService, IWorkflowContext workflowContext) : base(messagingService)
         {
@@ -38,8 +45,7 @@
 
             _messagingService.Subscribe<WorkflowInstanceListController, string>(this, MessageKeys.WorkflowInstanceListDataUpdated, (sender, processName) => 
             {
-                _nameOfLoadedProcess = processName;
-                UpdateTitle(processName);
+                OnProcessNameReported(processName);
             });
         }
 
@@ -51,13 +57,36 @@
 
         protected override void OnDetachView()
         {
+            // The next frame starts without a titled view, so a claim made by a view of this frame
+            // must not hold back its process name.
+            _titleOwner = null;
+
             if (View != null)
                 View.OnWorkflowViewAppeared -= View_OnWorkflowViewAppeared;
 
             _messagingService.Unsubscribe<WorkflowInstanceListController, string>(this, MessageKeys.WorkflowInstanceListDataUpdated);
         }
 
-        protected override void OnResetController() { }
+        protected override void OnResetController()
+        {
+            // A list that appears after the reset must not be labelled with an earlier process.
+            _nameOfLoadedProcess = null;
+            _titleOwner = null;
+        }
+
+        /// <summary>
+        /// Remembers the process name of the updated instance list and shows it, unless a workflow
+        /// case owns the title. In that case the name waits until the list appears again.
+        /// </summary>
+        void OnProcessNameReported(string processName)
+        {
+            _nameOfLoadedProcess = processName;
+
+            if (_titleOwner == ViewInterfaces.Workflow.Enums.WorkflowViewTypeTablet.WorkflowCase)
+                return;
+
+            UpdateTitle(processName);
+        }
 
         void UpdateTitle(string title)
         {
@@ -65,6 +94,15 @@
             // AppResources.NAVIGATION_WORKFLOW.
             if (View != null)
                 View.SetTitle(title ?? AppResources.NAVIGATION_WORKFLOW);
+        }
+
+        /// <summary>
+        /// Makes the given view type the owner of the title and shows the title it brings along.
+        /// </summary>
+        void TakeTitle(ViewInterfaces.Workflow.Enums.WorkflowViewTypeTablet viewType, string title)
+        {
+            _titleOwner = viewType;
+            UpdateTitle(title);
         }
 
         void View_OnWorkflowViewAppeared(object sender, WorkflowViewTabletAppearedArgs args)
@@ -88,14 +126,15 @@
                 return;
             }
 
-            // Any other view type keeps the current title.
+            // Any other view type keeps the current title and its owner, so a view opened after a
+            // case leaves the header of that case protected.
             switch (args.ViewType)
             {
                 case ViewInterfaces.Workflow.Enums.WorkflowViewTypeTablet.WorkflowInstanceList:
-                    UpdateTitle(_nameOfLoadedProcess);
+                    TakeTitle(args.ViewType, _nameOfLoadedProcess);
                     break;
-                   case ViewInterfaces.Workflow.Enums.WorkflowViewTypeTablet.WorkflowCase:
-                    UpdateTitle(_workflowContext.SelectedWorkflowInstance.WorkflowCaseRecord.Content.RecordHeader);
+                case ViewInterfaces.Workflow.Enums.WorkflowViewTypeTablet.WorkflowCase:
+                    TakeTitle(args.ViewType, _workflowContext.SelectedWorkflowInstance.WorkflowCaseRecord.Content.RecordHeader);
                     break;
             }
         }
